The form's constructor wires up three ViewModel events, and each one repeats the same delegate wrapping to reach the UI thread. The threading rules sit as loose comments beside it. Each subscription should say only which handler runs and whether the raising thread waits, with no change in behaviour.

The constructor subscribes `ProcessStopped`, `ProgressFileDone` and `ProcessError` with lambdas. Each lambda builds a fresh `new EventHandler<ProgressStatsEventArgs>(...)` around a private method and passes it, with `sender` and `e`, to either `BeginInvoke` or `Invoke`. The only real difference between the three lines is the target method and the choice between posting and waiting. That choice is what matters: `ProcessError` must block the raising thread until the message box closes. The cancel handler depends on this, since it waits on a pool thread so the UI thread stays free. The rules live in two comments in the middle of the constructor, each sitting just above a call it explains. The delegate boilerplate also makes it easy to miss which event uses which mode.

I plan to add two small private methods, `Post` and `Send`. Each takes an `EventHandler<ProgressStatsEventArgs>` plus the sender and args, and forwards them to `BeginInvoke` or `Invoke`. The comments about the window handle and the blocking `Invoke` move onto these methods, where they describe exactly one call each. The subscriptions then read as one line apiece, for example `(sender, e) => this.Post(this.Finish, sender, e)`, with the method group converting to the delegate type.

I considered a single helper with a `bool wait` flag. I rejected it because a bare `true` or `false` at the call site hides the very distinction that matters. Two named methods keep it visible.

One edge case is `Update`. `Control` already has a parameterless `Update()`, so the method group has two candidates. Converting it to `EventHandler<ProgressStatsEventArgs>` picks the two-argument overload, just as the existing `new EventHandler<...>(this.Update)` does today.

Nothing observable changes. When the worker raises `ProcessError` with an error whose message is "disk full", the UI thread still runs `OnError` through `Invoke`, and the worker still waits for the box to close. A `ProgressFileDone` with `FilesProcessed` 12 is still posted through `BeginInvoke`, and the processed box reads "12". The header comment about `BeginInvoke` and `Invoke` remains accurate.

The existing test that builds the form around a failing ViewModel should keep passing. A useful check is that an error raised off the UI thread still blocks the raiser until `OnError` returns.

@@ -25,21 +25,28 @@
         {
             this.InitializeComponent();
             this.ViewModel = viewModel;
-            // BeginInvoke needs the form's window handle to exist, otherwise it throws
-            // InvalidOperationException.
-            this.ViewModel.ProcessStopped +=
-                (sender, e) => this.BeginInvoke(new EventHandler<ProgressStatsEventArgs>(this.Finish), sender, e);
-            this.ViewModel.ProgressFileDone +=
-                (sender, e) => this.BeginInvoke(new EventHandler<ProgressStatsEventArgs>(this.Update), sender, e);
-            // Invoke blocks the raising thread until OnError returns, i.e. until the user closes
-            // the message box.
-            this.ViewModel.ProcessError +=
-                (sender, e) => this.Invoke(new EventHandler<ProgressStatsEventArgs>(this.OnError), sender, e);
+            this.ViewModel.ProcessStopped += (sender, e) => this.Post(this.Finish, sender, e);
+            this.ViewModel.ProgressFileDone += (sender, e) => this.Post(this.Update, sender, e);
+            this.ViewModel.ProcessError += (sender, e) => this.Send(this.OnError, sender, e);
         }
 
         #endregion
 
         #region Methods
+
+        private void Post(EventHandler<ProgressStatsEventArgs> handler, object sender, ProgressStatsEventArgs e)
+        {
+            // BeginInvoke needs the form's window handle to exist, otherwise it throws
+            // InvalidOperationException.
+            this.BeginInvoke(handler, sender, e);
+        }
+
+        private void Send(EventHandler<ProgressStatsEventArgs> handler, object sender, ProgressStatsEventArgs e)
+        {
+            // Invoke blocks the raising thread until the handler returns, e.g. until the user
+            // closes the error message box.
+            this.Invoke(handler, sender, e);
+        }
 
         private void OnSimpleButtonCancelClick(object sender, EventArgs e)
         {
